The caption history popup is a snapshot. It lists the captions up to the story's current position at the moment it opens, and nothing adds to it afterwards. If the story moves on while the popup is open, the new captions stay missing until the reader closes it and opens it again.

The open list should grow as the story advances. A reader at the newest caption should be kept at the newest one. A reader who has scrolled up to older captions should not lose their place. Opening the popup should give the same list and scroll position as today.

The list is built in one place, the loop in `SetPopup`, which runs from `Start` and from the later `OnEnable` calls. It walks `m_CaptionDataList`, skips every index above `CaptionIndex`, and stacks one item per remaining caption. Nothing looks at `CaptionIndex` again after that, so the popup shows the story as it was in the frame it opened.

That only matters if the story can advance under an open popup. `StoryEventManager` loads this prefab itself and keeps the object, so the popup lives beside the running story rather than replacing it. Whether playback pauses while the history is up is decided there and still has to be checked. Auto-advance would probably keep going. If playback does pause, the new behaviour simply never triggers.

Take a list of ten captions with `CaptionIndex` at 3 when the popup opens, and every collider 110 tall. The loop makes items for indexes 0 to 3, with centres at 345, 235, 125 and 15, and the running bottom ends at -40. If `CaptionIndex` then moves to 5, the present code does nothing, and captions 4 and 5 are absent until the popup is opened again.

The running bottom is already a field, so the stacking can resume where it stopped. What is missing is a memory of which caption comes next. I keep that as `m_NextCaptionIndex`, reset to 0 together with the 400 in `SetPopup`, and turn the `for` with its `continue` into a loop that runs while a shown caption has no item. In the example the field is 4 after opening. When `CaptionIndex` becomes 5, the loop adds index 4 at centre -95 and index 5 at centre -205, leaving the bottom at -260.

The bound has to stay exact. Today index i is listed when `CaptionIndex` is not less than i, so the caption at the current position is included. The new condition, next index less than or equal to `CaptionIndex` and less than `Count`, selects the same set. With `CaptionIndex` at -1 both versions list nothing, and with a `CaptionIndex` past the end both stop at the last caption.

The simplest alternative is to call `SetPopup` again whenever the index changes. It does not clear the old items, so it would stack a second copy of the list over the first. Even with clearing added, it would recreate every thumbnail and label for one extra line, and it would always throw the reader to the end. Appending is cheaper and leaves the existing items alone.

The other alternative is to have `StoryEventManager` tell the popup when a caption is shown. That is tidier in principle, but it makes every path that moves the index responsible for a popup that may not be open. A poll in `Update` costs two comparisons per frame, runs only while the popup is active, and keeps the matter inside the class that owns the list. Unity does not call `Update` before `Start`, so it cannot get ahead of the first build.

Scrolling is the delicate part. After a build the code calls `ResetPosition` and, if the content is taller than the panel, `SetDragAmount(0.0f, 1.0f, false)` to reach the far end. The appended items need the same `ResetPosition`, because the drag panel has to measure its content again, but that call also moves the view. I move those lines into `ScrollToNewest` and let it record the panel's local y once it has arrived. That recorded value is what later tells me whether the reader is still at the end.

Going back to older captions lowers the panel's local y. Suppose the newest position was recorded as 300. A reader at 296 is within the slack of 20 and follows the new caption. A reader at 120 is below 280 and is treated as reading older text. If the list did not fill the panel when it opened, the recorded y is simply the reset position, so the reader counts as being at the newest caption, and the first item that overflows is scrolled into view.

For the reader who has gone back, I take the panel's position and its `clipRange` before appending, let `ScrollToNewest` measure and record the new end, and then put both back. They must be restored together, since NGUI scrolls by moving the transform and shifting the clip region the opposite way. Items are only ever added below, so the old position still shows the same captions. Running the scroll first also means the recorded end is current for the next append, and the reader rejoins the newest captions simply by dragging down to it.

One case needs care. If the reader has pulled past the top and the panel is springing back, the scroll calls probably cancel that spring, and restoring the position alone would leave the list hanging out of bounds. `RestrictWithinBounds(false)` after the restore brings it back softly and does nothing to a position that is already valid. An attached scroll bar may lag behind until the next drag, and that should be looked at in the scene.

Polling also changes what a failure would mean. If building an item throws, a loop that advances its index at the end would retry the same caption every frame and leave another half-built object behind each time. So I advance `m_NextCaptionIndex` before creating the object. If the story jumps backwards while the popup is open, the captions already listed stay and none is listed twice, and the next opening rebuilds from the current position.

A test should open the popup at `CaptionIndex` 3 and expect four items at the positions above, then move the index to 5 and expect six, with the first four untouched. It should check that an unchanged index adds nothing over several frames. For scrolling, it should append once with the panel at the end and expect the panel at the new end, and once with the panel well above it and expect the same local y and clip range as before. Closing and reopening should still give one item per shown caption.

@@ -4,7 +4,9 @@
  * CaptionListItem per entry and stacks the items downward. Each item fills in its thumbnail,
  * speaker name and text, grows its collider for captions longer than four lines, and returns that
  * collider so the popup can use its height to place the next item. The popup rebuilds on Start and
- * on every later OnEnable, and CloseBtnClick destroys the items before hiding itself.
+ * on every later OnEnable. While it stays open it also appends the captions the story moves on to,
+ * following the newest one unless the reader has scrolled up to older ones. CloseBtnClick destroys
+ * the items before hiding itself.
  */
 using UnityEngine;
 
@@ -73,6 +75,18 @@
   /// each rebuild.
   /// </summary>
   float m_TotalItemBottomPosY = 400;
+  /// <summary>
+  /// Index in m_CaptionDataList of the first caption that has no item yet.
+  /// </summary>
+  int m_NextCaptionIndex = 0;
+  /// <summary>
+  /// Local y of DragPanel when it was last scrolled to the newest caption. A lower y means that the
+  /// reader has gone back to older captions.
+  /// </summary>
+  float m_NewestPanelPosY = 0;
+
+  // How far above the newest position the panel may be and still count as being there.
+  const float c_fNewestSlackY = 20.0f;
 
   #region MonoBehaviour Event
 
@@ -92,6 +106,12 @@
     SetPopup();
   }
 
+  void Update()
+  {
+    // 表示中に進んだ分を追加
+    if (HasUnlistedCaption()) { AppendWhileOpen(); }
+  }
+
   #endregion
 
   #region method
@@ -104,14 +124,38 @@
 
     // リスト
     m_TotalItemBottomPosY = 400;
-    for (int i = 0; i < SingletonBehaviour<StoryEventManager>.Instance.m_CaptionDataList.Count; i++)
+    m_NextCaptionIndex = 0;
+    AppendShownCaptions();
+
+    // ScrollView 調整
+    ScrollToNewest();
+  }
+
+  /// <summary>
+  /// True when the story has reached a caption that is not in the list yet.
+  /// </summary>
+  bool HasUnlistedCaption()
+  {
+    // 再生位置までのみ
+    return m_NextCaptionIndex < SingletonBehaviour<StoryEventManager>.Instance.m_CaptionDataList.Count
+      && m_NextCaptionIndex <= SingletonBehaviour<StoryEventManager>.Instance.CaptionIndex;
+  }
+
+  /// <summary>
+  /// Stacks an item for every shown caption that has none, continuing below the last placed item.
+  /// </summary>
+  void AppendShownCaptions()
+  {
+    while (HasUnlistedCaption())
     {
-      // 再生位置までのみ
-      if (SingletonBehaviour<StoryEventManager>.Instance.CaptionIndex < i) { continue; }
+      // The index moves on before the item is built, so that a caption that fails to build is not
+      // tried again on every Update.
+      Caption captionData = SingletonBehaviour<StoryEventManager>.Instance.m_CaptionDataList[m_NextCaptionIndex];
+      m_NextCaptionIndex++;
 
       GameObject go = NGUITools.AddChild(ParentChilds.gameObject, PrefabCaptionListItem);
 
-      BoxCollider bdoxcol = go.GetComponent<CaptionListItem>().SetCaptionListItem(SingletonBehaviour<StoryEventManager>.Instance.m_CaptionDataList[i]);
+      BoxCollider bdoxcol = go.GetComponent<CaptionListItem>().SetCaptionListItem(captionData);
 
       // Places the item's centre half its collider height below the previous bottom. With a
       // collider 110 tall and a bottom at 400, y is 345 and the new bottom becomes 290.
@@ -121,13 +165,42 @@
       // 最下位置 更新
       m_TotalItemBottomPosY = go.transform.localPosition.y + -(bdoxcol.size.y * 0.5f);
     }
-
-    // ScrollView 調整
+  }
+
+  /// <summary>
+  /// Adds the captions shown since the last build. The view follows the newest caption, or stays
+  /// where it is when the reader has scrolled up to older ones.
+  /// </summary>
+  void AppendWhileOpen()
+  {
+    // Taken before ScrollToNewest moves the panel.
+    UIPanel panel = DragPanel.GetComponent<UIPanel>();
+    Vector3 panelPos = DragPanel.transform.localPosition;
+    Vector4 clipRange = panel.clipRange;
+    bool isReadingOlder = panelPos.y < m_NewestPanelPosY - c_fNewestSlackY;
+
+    AppendShownCaptions();
+    ScrollToNewest();
+
+    if (isReadingOlder)
+    {
+      // Items are only added below, so the old position still shows the same captions. The panel
+      // scrolls by moving both its transform and its clip range, so both are put back.
+      DragPanel.transform.localPosition = panelPos;
+      panel.clipRange = clipRange;
+      // Brings the list back if the reader had pulled it past the top.
+      DragPanel.RestrictWithinBounds(false);
+    }
+  }
+
+  void ScrollToNewest()
+  {
     DragPanel.ResetPosition();
     // After ResetPosition, a vertical drag amount of 1.0 moves to the far end of the list, and
     // only when the content is taller than the panel.
     if (DragPanel.shouldMoveVertically) { DragPanel.SetDragAmount(0.0f, 1.0f, false); }
 
+    m_NewestPanelPosY = DragPanel.transform.localPosition.y;
   }
 
   void CloseBtnClick()
